This status-register step does not handle the permanent lock bit (bit 0 of status register 2) consistently. Collect Info copies the raw register 2 byte, lock bit included, into the register 2 setting and leaves the lock option alone. The collected settings from a locked device then fail validation against the usable mask, and the lock option does not show the device's real state. On the verify side, a lock that did not take effect, or a device locked without the lock being requested, only produces the generic "Values do not match" error. Collected settings should show the lock state, and verify failures should name lock problems explicitly.

The step reads status register 2 before programming and treats bit 0 as the permanent lock flag. If that bit is set, it skips the writes and goes straight to verification. Otherwise it writes all three registers and, when StatusRegLock is selected, sends the 0xAA / 0x55 prefix sequence and rewrites register 2 with bit 0 forced on. VerifyStatusRegisters always includes bit 0 in register 2's mask and expects it set whenever StatusRegLock is selected or StatusReg2 itself has bit 0. That check is what catches both a lock that failed and a device that is locked without the lock being requested.

The weak spot is CollectInfo, in ReadStatusRegisters. It assigns the three raw bytes straight to StatusReg1..3 and never sets StatusRegLock. On a locked device, StatusReg2 therefore carries bit 0 while StatusRegLock stays at whatever was configured, usually its default of false. Validate requires StatusReg2 | mask to equal mask | setBits.

Take a usable mask of 0x7C and must-stay bits of 0x02, and a locked device that reads 0x43 from register 2. Today StatusReg2 becomes 0x43, and 0x43 | 0x7C gives 0x7F against 0x7E, so the collected settings are rejected. The lock itself is reported only as a stray bit in a hex byte, while the option that exists to describe it says false.

The fix is for collection to put the lock into StatusRegLock and clear bit 0 from StatusReg2. In the same example, StatusReg2 becomes 0x42 and StatusRegLock becomes true. The mask check then gives 0x42 | 0x7C = 0x7E, which equals 0x7E, and verification expects 0x42 | 1 = 0x43 for register 2, matching the locked device on bit 0.

Clearing bit 0 from StatusReg2 is always safe here. On an unlocked device the bit is already 0. On a locked device the bit now lives in StatusRegLock, and both VerifyStatusRegisters and LockStatusRegister OR it back in. Collection will also set StatusRegLock to false on unlocked devices, which is the point: the option then reflects the device. I also log the collected lock state next to the register values.

The second gap is the diagnosis in VerifyStatusRegisters. Only bit 0 of register 2 mismatching can mean two very different things. Either the prefix-plus-write lock sequence did not take effect, or the part was already locked and the settings do not ask for the lock. Both surface as "Values do not match".

For example, with StatusRegLock true and StatusReg2 0x42, suppose a lock that did not stick reads back 0x42. The masked value is 0x42, the expected value is 0x43, and the message says only that they differ. I want register 2's comparison to check the lock bit on its own first. It should throw the same ViperException with ErrorCodes.DataVerifyFailed, but the message should name the cause: "Permanent lock is not set" when the lock was expected but is absent, and "Device is permanently locked, but the lock is not selected" in the opposite case. Both keep the existing "Verify Status Register 2 Error" prefix and the Expected/Actual hex values.

The lock check runs on the same masked value as the full comparison, read & mask | setBits. That means it fires only in cases that fail today anyway; it changes the wording of the error, not whether one is raised. Registers 1 and 3, and register 2 mismatches outside bit 0, keep their current text.

I considered throwing early in the ProgramVerify locked branch when StatusRegLock is false. I rejected that for three reasons. StatusReg2 itself may carry bit 0 when the usable mask admits it, and in that case today's verify passes on a locked device. An early throw would also pre-empt a register 1 mismatch that verify reports first today. And VerifyOnly would not benefit at all. Putting the diagnosis inside verification covers ProgramVerify, VerifyOnly and the post-lock check in one place, and keeps the order in which registers are checked.

An edge case: if the must-stay bits for register 2 include bit 0, the masked value always has bit 0 set. Validate then forces StatusReg2 to include it too, so the expected value has bit 0 and the new lock check never fires. That is correct, since no lock mismatch can be detected in that configuration anyway.

The read command for the three status registers is spelled out three times with identical parameters: the pre-read in Run, verify and collect. Now that all three places need to agree on what bit 0 means, I am moving the read into one helper keyed by register index. I am also adding a shared read-opcode table and a LockBit constant, so the meaning of that bit is defined once.

The helper keeps the command name "Read Status Register N", the same parameters and the same ReadDataFifo arguments (0, 1, 1). The pre-read in Run therefore still sends exactly what it sends now. The lock test moves into a small IsLocked predicate that the pre-read, verify and collect all share. Its condition is equivalent to the old (rData2[0] & 0x1) == 1.

The write side has the same duplication four times: the register write in Run plus three command cycles inside LockStatusRegister, all using the 5, 6, 254, 0, 255 settings. LockStatusRegister is the lock path this change is about, so I am folding those into one write helper. It takes the command name, opcode, payload and the two flags. The prefix commands still pass an empty buffer with both flags false, and the register writes and the final lock write still pass true, true. The final lock write uses opcode 0x31 through the write-opcode table and StatusReg2 | LockBit as its byte, so the command sequence on the wire is unchanged. The existing comments about ordering and bit forcing stay true and stay in place.

A test should cover three cases. First, a locked device read back under CollectInfo: StatusRegLock should be true, StatusReg2 should have bit 0 clear, and Validate should pass with a mask that leaves bit 0 out. Second, VerifyOnly against a mock that returns register 2 without bit 0 while StatusRegLock is true: it should throw DataVerifyFailed with the "Permanent lock is not set" text. Third, the reverse case should produce the locked-but-not-selected text. It should also pin down that ProgramVerify still issues the AA, 55, 31 sequence in that order after the three writes when the lock is requested.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Like AlgoXm25StatusRegister3Bytes, but it skips writing once the device is locked and can
-    /// set the permanent lock after writing.
+    /// set the permanent lock after writing. Collect Info reports the lock through StatusRegLock.
     /// </summary>
     public class AlgoXm25StatusRegister3ByteWithLock : IRun, IOperation
     {
@@ -59,6 +59,13 @@
         public Boolean StatusRegLock { get; set; }
 
         private Byte[] _setBits { get; set; }
+
+        // Read and write opcodes of status registers 1 to 3
+        private static readonly Byte[] ReadOpCodes = { 0x05, 0x35, 0x15 };
+        private static readonly Byte[] WriteOpCodes = { 0x01, 0x31, 0x11 };
+
+        // Bit 0 of status register 2 is the permanent lock flag
+        private const Byte LockBit = 0x01;
 
         /// <summary>
         /// Initializes a new instance of the AlgoXm25StatusRegister3ByteWithLock class.
@@ -90,63 +97,22 @@
                 case JobOperation.ProgramVerify:
                     Logger.Info($@"DUT{_parms.DutId} - Program and Verify - Device Status Registers");
 
-                    Byte[] opCodes = { 0x01, 0x31, 0x11 };
                     Byte[] data = { StatusReg1, StatusReg2, StatusReg3 };
 
                     // Status register 2 is read before any write, because bit 0 there is taken as
                     // the permanent lock flag that decides whether writing is still possible.
-                    var parms2 = new SQspiCommandParameters(
-                                    "Read Status Register 2",  //Name of command
-                                    0x35,                   //DeviceOpcode
-                                    1,                      //InputAddressSwitchState
-                                    1,                      //DummySwitchState
-                                    1,                      //XlsSwitchState
-                                    0,                      //WaitSwitchState, 0 - Disable
-                                    0,                      //Clocks
-                                    0                       //Address
-                    );
-
-                    Byte[] rData2;
-                    _apiV04.ReadDataFifo(parms2, 0, 1, 1, out rData2);
-
                     // When the lock is already set the writes are skipped, but the job still goes
                     // on to verify, so the configured values must match the locked contents to
                     // pass.
-                    if ((rData2[0] & 0x1) == 1)
+                    if (IsLocked(ReadStatusRegister(1)))
                     {
                         Logger.Info($@"Status Registers have been permanently locked - Cannot re-program, going to verify");
                     }
                     else
                     {
-
                         for (int i = 0; i < 3; ++i)
                         {
-                            var parms = new SQspiCommandParameters(
-                                $@"Write Status Register {i + 1}",  //Name of command
-                                opCodes[i],             //DeviceOpcode
-                                1,                      //InputAddressSwitchState
-                                1,                      //DummySwitchState
-                                1,                      //XlsSwitchState
-                                0,                      //WaitSwitchState, 0 - Disable
-                                0,                      //Clocks
-                                0,                      //Address
-                                5,
-                                6,
-                                254,
-                                0,
-                                255
-                            );
-
-                            Byte[] dataInput1 = { data[i] };
-
-                            _apiV04.WriteCmdFifoData(
-                                parms,      //Command paramters
-                                0,          //Loop back delay
-                                dataInput1, //Command buffer (byte array)  
-                                true,       //Blue LED only for last byte 
-                                true        //Break command if error encountered
-                            );
-
+                            WriteStatusCommand($@"Write Status Register {i + 1}", WriteOpCodes[i], new Byte[] { data[i] }, true, true);
                         }
 
                         // The lock is only set after all three registers are written, so the
@@ -176,79 +142,58 @@
 
         private void VerifyStatusRegisters()
         {
-            Byte[] opCodes = { 0x05, 0x35, 0x15 };
             // With StatusRegLock set, bit 0 of register 2 is expected as 1. Example: StatusReg2
             // 0x40 with the lock gives 0x41.
-            Byte[] data = { StatusReg1, (byte)(StatusReg2 | (StatusRegLock ? 1 : 0)), StatusReg3 };
+            Byte[] data = { StatusReg1, (byte)(StatusReg2 | (StatusRegLock ? LockBit : 0)), StatusReg3 };
             // Bit 0 of register 2 is always compared, even when the usable mask leaves it out, so
             // the lock state is checked either way.
-            Byte[] mask = { _parms.StatusRegisterMask[0], (byte)(_parms.StatusRegisterMask[1] | 0x1), _parms.StatusRegisterMask[2] };
+            Byte[] mask = { _parms.StatusRegisterMask[0], (byte)(_parms.StatusRegisterMask[1] | LockBit), _parms.StatusRegisterMask[2] };
 
             for (int i = 0; i < 3; ++i)
             {
-                var parms = new SQspiCommandParameters(
-                                $@"Read Status Register {i + 1}", //Name of command
-                                opCodes[i],             //DeviceOpcode
-                                1,                      //InputAddressSwitchState
-                                1,                      //DummySwitchState
-                                1,                      //XlsSwitchState
-                                0,                      //WaitSwitchState, 0 - Disable
-                                0,                      //Clocks
-                                0);                     //Address
-
-                Byte[] rData;
-
-                _apiV04.ReadDataFifo(parms,         //Command to send -- {AlgoSpiCommandParameters structure}
-                                     0,             //Wait cycles
-                                     1,             //Data mode -- { 1 - Single, 2 - Dual }
-                                     1,             //Data width -- { 1, 2, 4 }
-                                     out rData      //Reference of buffer to store incoming data
-                                     );
-
-                Logger.Info($@"Status Register {i + 1}: 0x{ rData[0]:X2}");
+                Byte read = ReadStatusRegister(i);
+
+                Logger.Info($@"Status Register {i + 1}: 0x{ read:X2}");
 
                 // Read bits outside the mask are dropped and the must-stay bits are forced on
                 // before comparing. Example: read 0xC6, mask 0x7C, setBits 0x02 gives 0x44 | 0x02
                 // = 0x46.
-                if ((rData[0] & mask[i] | _setBits[i]) != data[i])
+                Byte actual = (byte)(read & mask[i] | _setBits[i]);
+
+                // A wrong lock bit is reported on its own, because its cause differs from a wrong
+                // register value: either the lock did not take effect, or the device was locked
+                // without the lock being selected.
+                if (i == 1 && ((actual ^ data[i]) & LockBit) != 0)
                 {
-                    throw new ViperException(ErrorCodes.DataVerifyFailed, $@"Verify Status Register {i + 1} Error - Values do not match - Expected: 0x{ data[i]:X2}, Actual: 0x{ rData[0]:X2}");
+                    string reason = IsLocked(actual)
+                        ? "Device is permanently locked, but the lock is not selected"
+                        : "Permanent lock is not set";
+                    throw new ViperException(ErrorCodes.DataVerifyFailed, $@"Verify Status Register {i + 1} Error - {reason} - Expected: 0x{ data[i]:X2}, Actual: 0x{ read:X2}");
                 }
+
+                if (actual != data[i])
+                {
+                    throw new ViperException(ErrorCodes.DataVerifyFailed, $@"Verify Status Register {i + 1} Error - Values do not match - Expected: 0x{ data[i]:X2}, Actual: 0x{ read:X2}");
+                }
             }
         }
 
         private void ReadStatusRegisters()
         {
-            Byte[] opCodes = { 0x05, 0x35, 0x15 };
             Byte[] data = new Byte[3];
 
             for (int i = 0; i < 3; ++i)
             {
-                var parms = new SQspiCommandParameters(
-                                $@"Read Status Register {i + 1}", //Name of command
-                                opCodes[i],             //DeviceOpcode
-                                1,                      //InputAddressSwitchState
-                                1,                      //DummySwitchState
-                                1,                      //XlsSwitchState
-                                0,                      //WaitSwitchState, 0 - Disable
-                                0,                      //Clocks
-                                0);                     //Address
-
-                Byte[] rData;
-
-                _apiV04.ReadDataFifo(parms,         //Command to send -- {AlgoSpiCommandParameters structure}
-                                     0,             //Wait cycles
-                                     1,             //Data mode -- { 1 - Single, 2 - Dual }
-                                     1,             //Data width -- { 1, 2, 4 }
-                                     out rData      //Reference of buffer to store incoming data
-                                     );
-
-                Logger.Info($@"Status Register {i + 1}: 0x{rData[0]:X2}");
-                data[i] = rData[0];
+                data[i] = ReadStatusRegister(i);
+                Logger.Info($@"Status Register {i + 1}: 0x{data[i]:X2}");
             }
             StatusReg1 = data[0];
-            StatusReg2 = data[1];
+            // The lock flag is reported through StatusRegLock and left out of StatusReg2, so bit 0
+            // no longer counts against the usable mask in Validate, and verify adds it back.
+            StatusRegLock = IsLocked(data[1]);
+            StatusReg2 = (byte)(data[1] & ~LockBit);
             StatusReg3 = data[2];
+            Logger.Info($@"Status Registers permanently locked: {StatusRegLock}");
         }
 
         /// <summary>
@@ -261,9 +206,73 @@
 
             
             // First command cycle 0xAA
+            // The prefix commands carry no data and do not break on error; only the final write
+            // breaks the command on error.
+            WriteStatusCommand("Prefix Command AAH", 0xAA, new Byte[]{}, false, false);
+
+            // Second command cycle 0x55
+            WriteStatusCommand("Prefix Command 55H", 0x55, new Byte[]{}, false, false);
+
+            // Third command, the actual controlling CMD with the last status register byte
+            // Bit 0 is forced on whatever StatusReg2 holds, and the rest of the byte repeats the
+            // value just written, so the other bits are unchanged.
+            Byte[] dataInput = {(byte)(StatusReg2 | LockBit) };
+
+            WriteStatusCommand("Write Status Register 2", WriteOpCodes[1], dataInput, true, true);
+        }
+
+        /// <summary>
+        /// Tells whether a status register 2 value has the permanent lock bit set.
+        /// </summary>
+        /// <param name="statusReg2">Value of status register 2</param>
+        /// <returns>True if the lock bit is set</returns>
+        private static bool IsLocked(Byte statusReg2)
+        {
+            return (statusReg2 & LockBit) == LockBit;
+        }
+
+        /// <summary>
+        /// Reads one status register from the device.
+        /// </summary>
+        /// <param name="index">Register index, 0 for status register 1</param>
+        /// <returns>The byte read from the device</returns>
+        private Byte ReadStatusRegister(int index)
+        {
             var parms = new SQspiCommandParameters(
-                            "Prefix Command AAH",  //Name of command
-                            0xAA,                   //DeviceOpcode
+                            $@"Read Status Register {index + 1}", //Name of command
+                            ReadOpCodes[index],     //DeviceOpcode
+                            1,                      //InputAddressSwitchState
+                            1,                      //DummySwitchState
+                            1,                      //XlsSwitchState
+                            0,                      //WaitSwitchState, 0 - Disable
+                            0,                      //Clocks
+                            0);                     //Address
+
+            Byte[] rData;
+
+            _apiV04.ReadDataFifo(parms,         //Command to send -- {AlgoSpiCommandParameters structure}
+                                 0,             //Wait cycles
+                                 1,             //Data mode -- { 1 - Single, 2 - Dual }
+                                 1,             //Data width -- { 1, 2, 4 }
+                                 out rData      //Reference of buffer to store incoming data
+                                 );
+
+            return rData[0];
+        }
+
+        /// <summary>
+        /// Sends one status register write or prefix command with the shared write settings.
+        /// </summary>
+        /// <param name="name">Name of command</param>
+        /// <param name="opCode">Device opcode</param>
+        /// <param name="dataInput">Command buffer, empty for prefix commands</param>
+        /// <param name="lastByteLed">Blue LED only for last byte</param>
+        /// <param name="breakOnError">Break command if error encountered</param>
+        private void WriteStatusCommand(string name, Byte opCode, Byte[] dataInput, bool lastByteLed, bool breakOnError)
+        {
+            var parms = new SQspiCommandParameters(
+                            name,                   //Name of command
+                            opCode,                 //DeviceOpcode
                             1,                      //InputAddressSwitchState
                             1,                      //DummySwitchState
                             1,                      //XlsSwitchState
@@ -277,68 +286,12 @@
                             255
             );
 
-            // The prefix commands carry no data and do not break on error; only the final write
-            // breaks the command on error.
-            _apiV04.WriteCmdFifoData(
-                            parms,      //Command paramters
-                            0,          //Loop back delay
-                            new Byte[]{}, //Command buffer (byte array)  
-                            false,       //Blue LED only for last byte 
-                            false        //Break command if error encountered
-            );
-
-            // Second command cycle 0x55
-            parms = new SQspiCommandParameters(
-                "Prefix Command 55H",  //Name of command
-                0x55,                   //DeviceOpcode
-                1,                      //InputAddressSwitchState
-                1,                      //DummySwitchState
-                1,                      //XlsSwitchState
-                0,                      //WaitSwitchState, 0 - Disable
-                0,                      //Clocks
-                0,                      //Address
-                5,
-                6,
-                254,
-                0,
-                255
-            );
-
             _apiV04.WriteCmdFifoData(
                 parms,          //Command paramters
                 0,              //Loop back delay
-                new Byte[]{},   //Command buffer (byte array)  
-                false,           //Blue LED only for last byte 
-                false            //Break command if error encountered
-            );
-
-            // Third command, the actual controlling CMD with the last status register byte
-            parms = new SQspiCommandParameters(
-                            "Write Status Register 2",  //Name of command
-                            0x31,                   //DeviceOpcode
-                            1,                      //InputAddressSwitchState
-                            1,                      //DummySwitchState
-                            1,                      //XlsSwitchState
-                            0,                      //WaitSwitchState, 0 - Disable
-                            0,                      //Clocks
-                            0,                      //Address
-                            5,
-                            6,
-                            254,
-                            0,
-                            255
-            );
-
-            // Bit 0 is forced on whatever StatusReg2 holds, and the rest of the byte repeats the
-            // value just written, so the other bits are unchanged.
-            Byte[] dataInput = {(byte)(StatusReg2 | 0x01) };
-
-            _apiV04.WriteCmdFifoData(
-                parms,      //Command paramters
-                0,          //Loop back delay
-                dataInput,  //Command buffer (byte array)  
-                true,       //Blue LED only for last byte 
-                true        //Break command if error encountered
+                dataInput,      //Command buffer (byte array)
+                lastByteLed,    //Blue LED only for last byte
+                breakOnError    //Break command if error encountered
             );
         }
 
